When verifying a project, a failure along the way is neither reported nor cleaned up. If the fetched file cannot be saved or read back, for example because it is locked or the folder is write-protected, the user gets no explanation and the view keeps listening for incoming files. If the request fails to start, the view stays half set up, with progress at 50. Please tell the user why the file could not be handled, and make every failed verification leave the view ready for another try. An error raised while starting the request should still reach the caller as it does today.

A verification has two halves that can fail separately. The click handler subscribes OnTransferFinished, sets progress to 50, connects OnVerifyStreamReceived as the receive handler, then sets the address and calls BeginTransferFileFromPanel for "Project.xml". Later OnVerifyStreamReceived gets the data, passes it to WriteFile, has the compare service look at outputPath and shows the outcome. Both halves assume that every call returns normally, and the clean-up depends on that.

On the receiving side, the call to DisconnectCurrentFileReceiveHandler is the last statement of the method. Its comment says it runs on both paths, which is true of the two branches of the null check but not of an exception. If WriteFile throws, neither the comparison nor ShowVerifyResults is reached, and the handler stays connected. A later transfer could then probably land in the verification code. The user also sees no verdict and no reason.

Take an outputPath that another program holds open exclusively. Today WriteFile presumably throws an IOException, which leaves OnVerifyStreamReceived untouched, with no message from this method and no detaching. With the new behaviour the same exception is caught, ShowVerifyError resets the progress bar and shows the exception's own text under TextsIde.VerifyTitle with an error icon, and the finally block detaches the handler. A write-protected folder takes the same route through UnauthorizedAccessException, which does not derive from IOException and so needs its own catch.

I keep the catch to those two types because they are the ordinary ways that saving or reading a file fails, and their framework messages are meant to be read. Catching everything would hide programming mistakes behind a message box. Anything else still propagates, but the finally block detaches the handler first. Reusing ShowVerifyResults(null) would be simpler, yet it means the file was not found on the terminal, which is wrong when the file did arrive and the local disk is the problem. A fixed sentence of our own would need a new text resource outside this class, so the exception message is the better choice here.

To get the try, catch and finally around the whole job without re-indenting it, I let OnVerifyStreamReceived keep its signature and become the outer layer, and move the existing body into VerifyReceivedFile. The null case still goes through ShowVerifyResults(null), and a successful comparison still calls ShowVerifyResults(compareResult). Detaching still comes after the result has been shown. The receive event can probably arrive off the UI thread, so ShowVerifyError checks InvokeRequired and re-runs itself on the dispatcher before touching the window or opening a box. It returns after the nested call, so the message appears once.

On the starting side, suppose the typed address makes the Address assignment or BeginTransferFileFromPanel throw; whether a given bad address does so depends on the transfer object and still has to be checked. Today progress has already been set to 50, the receive handler is connected and OnTransferFinished is subscribed, and nothing takes that back. A second click adds a second subscription, so one finished transfer would call OnTransferFinished twice. Now the catch removes the subscription, detaches the receive handler, resets the progress bar and rethrows with a bare throw, so the caller sees the same exception with its stack trace. I do not show a message there, because I cannot tell which exception types to expect and whoever handles them today should keep doing so. Removing a subscription that has already gone is harmless, so a finish event raised before the failure causes no trouble.

The download and upload views both derive from this class, and each has its own OnTransferFinished. The new methods are private and no protected member changes, so those views compile and behave as before, apart from the better failure handling they inherit.

Tests should pin down three things. With outputPath locked, an error message is shown once, no verdict appears and the receive handler is detached. With a transfer stub that throws from BeginTransferFileFromPanel, the exception still comes out, and a following successful attempt triggers OnTransferFinished exactly once. Finally, identical, different and null data should give the same results as now.

@@ -194,8 +194,19 @@
 				m_ProjectTransferWindow.Transfer.TransferFinished += OnTransferFinished;
                 m_ProjectTransferWindow.ProgressPercentChanged(50);
                 m_ProjectTransferWindow.ConnectFileToDiskFileReceiveEventHandler(OnVerifyStreamReceived);
-				m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
-                m_ProjectTransferWindow.Transfer.BeginTransferFileFromPanel("Project.xml", false); 
+				try
+				{
+					m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
+					m_ProjectTransferWindow.Transfer.BeginTransferFileFromPanel("Project.xml", false);
+				}
+				catch
+				{
+					// No transfer is under way, so the preparations above are undone before the error goes on.
+					m_ProjectTransferWindow.Transfer.TransferFinished -= OnTransferFinished;
+					m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
+					m_ProjectTransferWindow.ResetProgressBar();
+					throw;
+				}
 				UpdateButtonEnabledState();
 			}
 			else
@@ -212,7 +223,41 @@
             m_ProjectTransferWindow.ResetProgressBar();
         }
 
+		private void ShowVerifyError(string errorMessage)
+		{
+			// Off the UI thread, the method re-runs itself synchronously on the dispatcher.
+			if (InvokeRequired)
+			{
+				System.Windows.Application.Current.Dispatcher.Invoke(new System.Action<string>(ShowVerifyError), errorMessage);
+				return;
+			}
+			m_ProjectTransferWindow.ResetProgressBar();
+			IMessageBoxService messageBoxService = ServiceContainer.GetService<IMessageBoxService>();
+			messageBoxService.Show(errorMessage, TextsIde.VerifyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void OnVerifyStreamReceived(object sender, MessageEventArgs e)
+		{
+			try
+			{
+				VerifyReceivedFile(e);
+			}
+			catch (IOException ex)
+			{
+				ShowVerifyError(ex.Message);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				ShowVerifyError(ex.Message);
+			}
+			finally
+			{
+				// Runs on failures too, so later transfers do not reach this handler.
+				m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
+			}
+		}
+
+		private void VerifyReceivedFile(MessageEventArgs e)
 		{
 			if (null != e)
 			{
@@ -225,7 +270,7 @@
 				var compareService = ServiceContainer.GetService<IProjectCompareService>();
 				bool compareResult = compareService.CompareProjectVersionFile(outputPath);
 				// A plain bool result is passed here, so this path reports only identical or
-				// different.
+				// different. A failure to save or read the file is reported by the caller.
 				ShowVerifyResults(compareResult);
 			}
 			else
@@ -233,8 +278,6 @@
 				// Null event data is reported as the file not being found on the terminal.
 				ShowVerifyResults(null);
 			}
-			// Runs on both paths, so later transfers do not reach this handler.
-			m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
 		}
 	}
 }
